The rank text in the in-game menu is usually blank the first time it is shown. Asking for a rank starts an online load, but the answer comes from the previous load, and nothing tells the menu when the new one finishes. Screens have to be reopened before a rank appears, and after signing out they keep showing the old player's rank. Screens should be told when a rank or record load finishes and when the player signs out. They should be able to read the current rank text at that point without starting another load. Existing calls must return the same texts as today.

Today GetPlayerRank_Dist and GetPlayerRank_Speed do two jobs at once. Each starts an asynchronous LoadScores on its leaderboard, then returns text built from whatever _Rank_Dist or _Rank_Speed held before that load was issued. The summary comment already warns that the first call after sign-in usually returns an empty string. The in-game menu assigns these return values directly to its rank text fields, so whatever the methods return at that moment is what the player sees.

The callbacks do update the cached rank, top value and PlayerMainInfo, and then call ShowRecords. But ShowRecords only pushes the top speed and distance into MainMenu, and only when both are filled. Nothing tells any other screen that a rank has arrived. A menu that wants the fresh rank has only one option, which is to call the getter again, and that starts yet another load.

Take a signed-in player whose distance rank on the board is 12, opening the in-game menu right after sign-in. GetPlayerRank_Dist sees an empty _Rank_Dist and returns "". Shortly afterwards the callback sets _Rank_Dist to "12", but the label stays blank until the menu is rebuilt. After SignOut the fields are cleared, but a screen that is already showing "DISTANCE RANK: 12" has no reason to change its label.

I want a plain C# event that fires when any leaderboard load completes and when the player signs out. I also want read-only properties that give the rank text from the cache without touching the network. The properties matter as much as the event. A handler that called GetPlayerRank_Dist would start a new LoadScores. Its completion would raise the event again, and the screen would loop for as long as it stays open. So the event's comment tells handlers to read DistanceRankText and SpeedRankText instead.

The text logic moves into those properties. When not logged in they return "DISTANCE RANK: NOT LOGGED IN" or "SPEED RANK: NOT LOGGED IN". When the cached rank is null or empty they return an empty string. Otherwise they return the prefix followed by the rank. These are exactly the strings the getters return today, so both getters can end by returning the property after issuing the load. The in-game menu's existing assignments get the same text as before. The only difference is that the getters now test LoggedIn a second time inside the property, and nothing between the two tests can change it.

The natural place to raise the event is ShowRecords. Every callback branch already ends there: both the "no entry on the board" branch and the normal branch, on both boards. That covers every completion without touching the callbacks. The event fires whether or not MainMenu is open and whether or not both records are filled yet. A screen showing only one rank should not wait for the other board. SignOut raises it once more after clearing the fields and updating MainMenu, so a listener reading the properties sees the not-logged-in texts straight away. I update ShowRecords' summary to say that it now notifies listeners as well.

I considered passing the rank strings as event arguments instead of adding properties. Properties are simpler for a screen that also needs the text when it first opens, before any event has fired. They also keep a single source for the formatting. A typed event argument would duplicate the same strings. I use System.Action with an explicit null check rather than the null-conditional operator, to keep to the older style of the rest of the file.

There are some edge cases. When a board has no entry for the player, _Rank_Dist is not touched. After a sign-out it is empty, so the property gives "" and the label stays empty, as it does today. A load that completes after sign-out would still raise the event, but LoggedIn is then false, so the property reports not logged in rather than a stale rank. This object survives scene loads, so subscribers living in a scene should probably unsubscribe when they are destroyed. Otherwise the event keeps references to dead menu objects, and that has to be handled on the menu side. LoadScores callbacks are expected on the main thread, as the existing MainMenu calls already assume.

With the new lines, the same player opens the menu and still gets "" at first. When the load completes, RecordsUpdated fires, the handler reads DistanceRankText and shows "DISTANCE RANK: 12". After SignOut the event fires again and the property gives "DISTANCE RANK: NOT LOGGED IN".

A test should pin down a few things. The getters must return the same strings as before in the logged-out, empty-cache and cached-rank cases. SignOut must raise the event exactly once. Reading either property must not start a leaderboard load. A handler that reads the properties inside the event must not trigger another notification.

@@ -21,6 +21,38 @@
         get
         {
             return Social.localUser.authenticated;
+        }
+    }
+
+    /// <summary>
+    /// Raised whenever a rank or record load completes and when the player signs out, so menus can
+    /// refresh their text. Handlers should read DistanceRankText and SpeedRankText rather than call
+    /// GetPlayerRank_Dist or GetPlayerRank_Speed, which would start another load and raise this again.
+    /// </summary>
+    public event System.Action RecordsUpdated;
+
+    // Rank text from the last completed load; reading it starts no new load.
+    public string DistanceRankText
+    {
+        get
+        {
+            if (!LoggedIn)
+            {
+                return "DISTANCE RANK: NOT LOGGED IN";
+            }
+            return string.IsNullOrEmpty(_Rank_Dist) ? string.Empty : "DISTANCE RANK: " + _Rank_Dist;
+        }
+    }
+
+    public string SpeedRankText
+    {
+        get
+        {
+            if (!LoggedIn)
+            {
+                return "SPEED RANK: NOT LOGGED IN";
+            }
+            return string.IsNullOrEmpty(_Rank_Speed) ? string.Empty : "SPEED RANK: " + _Rank_Speed;
         }
     }
 
@@ -89,6 +121,10 @@
         _TopDistance = string.Empty;
         MainMenu.instance.UpdateSignInOut();
         MainMenu.instance.UpdateRecord("NOT LOGGED IN", "NOT LOGGED IN");
+        if (RecordsUpdated != null)
+        {
+            RecordsUpdated();
+        }
     }
 
     /// <summary>
@@ -156,21 +192,9 @@
                     PlayerMainInfo.Distance = data.PlayerScore.value;
                     ShowRecords();
                 });
-
-            if(_Rank_Dist == string.Empty || _Rank_Dist == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return "DISTANCE RANK: " + _Rank_Dist;
-            }
-
-        }
-        else
-        {
-            return "DISTANCE RANK: NOT LOGGED IN";
-        }
+        }
+
+        return DistanceRankText;
     }
 
     /// <summary>
@@ -195,30 +219,25 @@
                     PlayerMainInfo.TopSpeed = data.PlayerScore.value;
                     ShowRecords();
                 });
-
-            if (_Rank_Speed == string.Empty || _Rank_Speed == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return "SPEED RANK: " + _Rank_Speed;
-            }
-        }
-        else
-        {
-            return "SPEED RANK: NOT LOGGED IN";
-        }
-    }
-
-    /// <summary>
-    /// Shows the loaded records in the main menu, when it is open and both loads have completed.
+        }
+
+        return SpeedRankText;
+    }
+
+    /// <summary>
+    /// Shows the loaded records in the main menu, when it is open and both loads have completed, and
+    /// tells RecordsUpdated listeners that a load has completed, whether or not the menu is open.
     /// </summary>
     private void ShowRecords()
     {
         if (MainMenu.instance != null && _TopSpeed != string.Empty && _TopDistance != string.Empty)
         {
             MainMenu.instance.UpdateRecord(_TopSpeed + " KM/H", _TopDistance + " KM");
+        }
+
+        if (RecordsUpdated != null)
+        {
+            RecordsUpdated();
         }
     }
 
